The order tests only ever capture orders with a single line, so nothing checks how the site adds up an order that mixes a discounted, taxed article with one that carries neither discount nor tax. A total that taxes the whole net, or discounts the whole subtotal, would go unnoticed. Please cover mixed orders taken in a visit: the totals while capturing and the amount listed after saving, an order that gains a second line after it was first saved, and a tax replacement that must leave the untaxed line alone. Existing checks stay as they are.

The gap is in how orders are built for these tests. `CapturarPartida` takes an article and a quantity, searches by name, types the quantity, accepts and goes back to the order. It can be called several times on one order, yet the cases stop at one line. With one line the order summary and the line amount are practically the same sum, so a mistake in how lines are combined has nowhere to show.

A useful second line has to differ from the first in both respects that matter. The oil already gives a line with 5% volume discount and 16% tax: 12 at 38.00 is 456.00, less 22.80 is 433.20, with 69.31 of tax. Rice at the first list's price of 25.00 gives 75.00 for three units, with no discount. It also probably carries no tax in the test data, since an order of just those three units is expected to total 75.00.

The helper cannot produce that rice line today. It accepts whatever price the page proposes, which is the one from the customer's own list, and I have no figure for rice on that list that I can lean on. So the helper needs a way to pick the price of the first list before accepting. The site does this with the `Sel` link, which is pressed together with the quantity field so the typed value travels with the request.

I make that an optional last parameter, `APrimeraLista`, false by default. A call such as `CapturarPartida(lNav, "aceite", "12")` sends the same requests as now: add line, search, accept with 12, return. A call with `"arroz", "3", true` sends one more between the search and the accept, pressing `Sel` with quantity 3. The alternative is to write out the search and the selection by hand in each new case, but three cases need the same rice line and the repetition would hide what each one is about.

The first case captures both lines and checks each of them and then the summary. The subtotal is 456.00 plus 75.00, 531.00; the discount stays 22.80; the net is 508.20; the tax stays 69.31; the total is 577.51. Those figures separate the right sum from the likely wrong ones. Taxing the whole net at 16% would give 81.31 instead of 69.31, and discounting the whole subtotal at 5% would give 26.55 instead of 22.80.

That case also saves the order and looks for 577.51 next to the folio in the visit's documents. The amount listed there is probably read back from what was stored, not from the capture page, so it is worth checking separately. I match the folio by pattern, because its number depends on what else has run.

The second case comes at the same sum from the other side. It saves an order holding only rice, confirms the visit lists it at 75.00, opens it, presses `lnkbtnModificar` and adds the oil. The summary has to be the same 531.00, 22.80, 508.20, 69.31 and 577.51, whichever line was captured first. After saving again, the visit must list 577.51 and no longer show 75.00 anywhere, which rules out both a stale total and a second document left beside the old one. I do not compare folios between the two saves, since keeping the number is a separate rule.

The third case is the tax replacement on a mixed order. With 10 bottles the oil nets 361.00, and with the rice the order nets 436.00, tax 57.76, total 493.76. After swapping 16% for 8%, only the oil should move: 361.00 at 8% is 28.88 and the total is 464.88. If the replacement put the new rate on every line, the tax would be 34.88. An order with only a taxed line cannot tell those two behaviours apart.

I keep these as separate facts instead of stretching the current ones. Adding rice to a single-line case would change its expected figures and lose the simple check it makes now, and a failure in a long case says less about which rule broke. The cost is a few repeated navigation lines, which is how the other cases open anyway. The class summary mentions one or several lines so that it describes what is covered.

Two things still have to be checked when the cases run. One is that `Sel` can be pressed straight after the search, which should hold if the price lists are offered as soon as an article is found. The other is that the volume discount is counted per article; if it were counted over the whole order, the rice line would not stay at 0%, and the line check in the first case would say so directly.

@@ -5,15 +5,19 @@
 {
     /// <summary>
     /// Pedidos a través del sitio: captura de un pedido dentro de una visita, con precio de la lista del
-    /// cliente, descuento por volumen e impuestos; guardado de la visita, envío por correo y consulta.
+    /// cliente, descuento por volumen e impuestos, con una o varias partidas; guardado de la visita, envío
+    /// por correo y consulta.
     /// </summary>
     public class PruebasPedidos
     {
-        private static void CapturarPartida(Navegador ANav, string AArticulo, string ACantidad)
+        //Por omisión queda el precio de la lista del cliente; con APrimeraLista se elige el de la primera lista
+        private static void CapturarPartida(Navegador ANav, string AArticulo, string ACantidad, bool APrimeraLista = false)
         {
             ANav.PulsarControl("lnkbtnAnadirPartida");
             ANav.Enviar("usrctrlBuscador$txtbxDescripcion", AArticulo, "usrctrlBuscador$rdbtnBusqueda", "NOMBRE",
                 "usrctrlBuscador$btnBuscar", "Buscar");
+            if (APrimeraLista)
+                ANav.Pulsar("Sel", "txtbxCantidad", ACantidad);
             ANav.Enviar("txtbxCantidad", ACantidad, "btnGuardar", "Aceptar");
             ANav.Pulsar("Regresar");
         }
@@ -49,6 +53,24 @@
             Assert.Contains("Folio " + lFolio, lNav.Texto);
             Assert.Contains("Total $502.51", lNav.Texto);
             Assert.Matches(@"Enviado por correo el \S+ \S+ a farmacia@centro\.mx", lNav.Texto);
+        }
+
+        [Fact]
+        public void PedidoConVariasPartidas_SumaImportesDescuentosEImpuestos()
+        {
+            Navegador lNav = Navegador.EnNuevaVisita(2);
+            lNav.PulsarControl("lnkbtnNuevoPedido");
+
+            //El aceite lleva 5% por volumen e IVA 16%; el arroz no lleva descuento ni impuesto
+            CapturarPartida(lNav, "aceite", "12");
+            CapturarPartida(lNav, "arroz", "3", true);
+            Assert.Contains("Aceite 1 L 12 38.00 5% 433.20", lNav.Texto);
+            Assert.Contains("Arroz 1 kg 3 25.00 0% 75.00", lNav.Texto);
+            //456.00 + 75.00 = 531.00; descuento 22.80; neto 508.20; IVA sólo del aceite = 69.31; total 577.51
+            Assert.Contains("Subtotal 531.00 Descuento 22.80 $508.20 Impuestos 69.31 Total $577.51", lNav.Texto);
+
+            lNav.PulsarControl("lnkbtnGuardar");
+            Assert.Matches(@"Documentos Pedido CE\d+ \$577\.51", lNav.Texto);
         }
 
         [Fact]
@@ -94,6 +116,25 @@
         }
 
         [Fact]
+        public void PedidoGuardado_AlAnadirOtraPartidaActualizaElTotal()
+        {
+            Navegador lNav = Navegador.EnNuevaVisita(2);
+            lNav.PulsarControl("lnkbtnNuevoPedido");
+            CapturarPartida(lNav, "arroz", "3", true);
+            lNav.PulsarControl("lnkbtnGuardar");
+            Assert.Matches(@"Documentos Pedido CE\d+ \$75\.00", lNav.Texto);
+
+            lNav.Pulsar("Pedido");
+            lNav.PulsarControl("lnkbtnModificar");
+            CapturarPartida(lNav, "aceite", "12");
+            Assert.Contains("Subtotal 531.00 Descuento 22.80 $508.20 Impuestos 69.31 Total $577.51", lNav.Texto);
+            lNav.PulsarControl("lnkbtnGuardar");
+            //La visita muestra el total nuevo y no conserva el anterior
+            Assert.Matches(@"Documentos Pedido CE\d+ \$577\.51", lNav.Texto);
+            Assert.DoesNotContain("$75.00", lNav.Texto);
+        }
+
+        [Fact]
         public void ReemplazarImpuesto_RecalculaLosImpuestosDelPedido()
         {
             Navegador lNav = Navegador.EnNuevaVisita(2);
@@ -106,6 +147,22 @@
             lNav.Enviar("drpdnImpSustituido", lNav.ValorOpcion("IVA 16%"), "drpdnImpSustituto", lNav.ValorOpcion("IVA 8% frontera"),
                 "btnAceptar", "Aceptar");
             Assert.Contains("$361.00 Impuestos 28.88 Total $389.88", lNav.Texto);
+        }
+
+        [Fact]
+        public void ReemplazarImpuesto_NoGravaLaPartidaSinImpuesto()
+        {
+            Navegador lNav = Navegador.EnNuevaVisita(2);
+            lNav.PulsarControl("lnkbtnNuevoPedido");
+            CapturarPartida(lNav, "aceite", "10");
+            CapturarPartida(lNav, "arroz", "3", true);
+            Assert.Contains("$436.00 Impuestos 57.76 Total $493.76", lNav.Texto);
+
+            //Sólo cambia el impuesto del aceite: 361.00 x 8% = 28.88; el arroz (75.00) sigue sin impuesto
+            lNav.PulsarControl("lnkbtnReemplazarImp");
+            lNav.Enviar("drpdnImpSustituido", lNav.ValorOpcion("IVA 16%"), "drpdnImpSustituto", lNav.ValorOpcion("IVA 8% frontera"),
+                "btnAceptar", "Aceptar");
+            Assert.Contains("$436.00 Impuestos 28.88 Total $464.88", lNav.Texto);
         }
 
         [Fact]
